Rounding-off ("spzdml") is applied line by line only. Each line is snapped down on its own, so on an order with many lines the amounts waived add up. With modes that truncate to 0.1, a ten-line order can lose close to one unit where rounding the order total once would lose under 0.1. Callers need a way to round off the order total once instead. The waived amount should still be recorded per line in je_yh, and the shares must add up exactly to the order's rounding-off. Today's per-line behaviour must stay the default for existing callers.

Refresh works in two passes. The first pass rebuilds je, je_zk, je_yh_total and je_ys for every line, and it takes sl, dj and zk from the given line when its xh matches. The second pass computes each line's due amount without je_yh and hands it to MoLing. It stores the rounding-off that comes back in je_yh, then rebuilds je_ys and je_yh_total from it. So rounding-off is strictly per line, and there is no way to apply it to the order as a whole.

The cost shows in the truncating modes. With mode "1" each line gives up whatever lies below the first decimal. Take two lines due 3.37 and 4.48. Per line they become 3.3 and 4.4, with je_yh of 0.07 and 0.08. The order is then due 7.70 and 0.15 is waived. Rounding the total 7.85 once under the same mode gives 7.8, which waives only 0.05. The gap grows with every extra line. It is fair to let a till choose order-level rounding-off and still keep the per-line figures consistent.

MoLing has a second weakness tied to this. It reads the "spzdml" setting from Ts_LocalBLL on every call, and it already declares a mode parameter that it never uses. An order-level path calls MoLing once for the total, but it also has to walk the lines. The simplest coherent shape is to read the mode once at the top of Refresh and pass it to MoLing explicitly in both paths. MoLing is private, so I turn the optional mode into a required mlms parameter and drop the lookup inside it. The comment that says the mode is read once per line then becomes false, so I rewrite it. A missing or unknown value still falls to the default branch, so null behaves as before.

For the switch I add an optional trailing parameter to Refresh, moLingByOrder, defaulting to false. Existing calls pass only ref list, or ref list plus a line, so they compile unchanged and take the per-line path as before. I considered a new local setting instead. That would invent a stored key other tills may not know, and it would change behaviour for callers that never asked for it. A parameter keeps the choice with the pricing code that calls Refresh. The XML summary of Refresh gets a sentence on the new parameter.

When moLingByOrder is true, Refresh runs the first pass unchanged and then hands the list and the mode to a new private method, MoLingByOrder, and returns. That method clears je_yh on every line so an earlier rounding-off is not counted twice. This matches why the per-line pass leaves je_yh out. It then sets je_ys to je_zk minus the two promotion discounts, rounded to je_digit, and sums those into the order total. MoLing runs once on that total with the same mode.

The waived amount then has to go back to the lines, because je_yh is stored per line and je_yh_total depends on it. I spread it in proportion to each line's due amount and round each share to je_digit. Whatever the rounding of the shares leaves over, positive or negative, goes to the line with the largest due amount. That way the shares always add up to exactly the je_ml MoLing returned. I chose proportional shares over putting the whole amount on one line because a single line carrying all of it looks wrong on a receipt and in refunds by line. I chose the largest line for the remainder because it is least affected, relative to its size, by a cent either way. OrderByDescending is stable, so among equal lines the first in list order takes the remainder, and repeated refreshes give the same result.

The guard matters. If the total is zero, the proportion would divide by zero, so allocation only runs when total and je_ml are both non-zero. Otherwise every line keeps je_yh at zero. A non-zero total also means the list is not empty, so taking First of the ordered list is safe. An empty list gives a total of zero and skips allocation. A null list still returns at the top, before the setting is read.

With the two example lines under mode "1", assuming je_digit is two places and Digit rounds to the nearest cent when asked to round: the total 7.85 becomes 7.8 and je_ml is 0.05. The shares are 0.05 × 3.37 / 7.85, about 0.0215, rounding to 0.02, and 0.05 × 4.48 / 7.85, about 0.0285, rounding to 0.03. Together they make 0.05, so nothing is left over. The lines end due 3.35 and 4.45, 7.80 in all. Per line, the same list ends due 3.30 and 4.40.

A case where the remainder matters is three lines each due 1.05 under mode "1". The total 3.15 becomes 3.1 and je_ml is 0.05. Each share is about 0.0167, rounding to 0.02, so the shares sum to 0.06. The remainder of -0.01 goes to the first line, whose je_yh becomes 0.01. The lines end due 1.04, 1.03 and 1.03, summing to exactly 3.10.

After allocation, MoLingByOrder rebuilds je_ys and je_yh_total per line with the same expressions the per-line pass uses. The saving totals therefore keep their meaning: the discount difference plus rounding-off plus both promotion amounts. Negative totals, as on returns, go through the same arithmetic. The proportion of a negative line to a negative total is positive, so the shares carry the sign of je_ml. Mixed-sign orders are the one case where proportional shares may look odd, but they still sum correctly.

Tests should pin several things. A default call must still produce the per-line figures it does today. An order-level call must make the sum of je_yh equal the total's rounding-off for modes "1" and "5", including the remainder case above. Modes "0" or a missing setting must leave every je_yh at zero on both paths. A list whose due amounts sum to zero must neither throw nor set any je_yh.

@@ -9,14 +9,18 @@
     {
         /// <summary>
         /// When line is given, the list item with the same xh takes its sl, dj and zk before the
-        /// totals are recomputed.
+        /// totals are recomputed. When moLingByOrder is true, the rounding-off is worked out once
+        /// on the total due of the whole list and spread over the lines' je_yh, instead of being
+        /// worked out line by line.
         /// </summary>
-        public void Refresh(ref List<Model.Line> list, Model.Line line = null)
+        public void Refresh(ref List<Model.Line> list, Model.Line line = null, bool moLingByOrder = false)
         {
             if (list == null)
             {
                 return;
             }
+            // The rounding-off mode is read once for the whole list.
+            var mlms = new Ts_LocalBLL().Get().Where(a => a.bm == "spzdml").FirstOrDefault()?.value;
             foreach (Model.Line item in list)
             {
                 if (item.xh == line?.xh)
@@ -32,6 +36,11 @@
                 item.je_yh_total = (item.je - item.je_zk + item.je_yh + item.je_yh_cx + item.je_yh_cx_zsz).Digit(je_digit);
                 item.je_ys = (item.je_zk - item.je_yh - item.je_yh_cx - item.je_yh_cx_zsz).Digit(je_digit);
             }
+            if (moLingByOrder)
+            {
+                MoLingByOrder(list, mlms);
+                return;
+            }
             foreach (Model.Line item in list)
             {
                 // je_yh is left out here so the previous rounding-off amount is not counted when
@@ -43,7 +52,7 @@
                 je_ml = 0;
                 // The rounding-off amount becomes je_yh, and the due amount and the total saving
                 // are rebuilt from it.
-                MoLing(item.je_ys, ref je_z, ref je_ml);
+                MoLing(item.je_ys, ref je_z, ref je_ml, mlms);
                 item.je_yh = je_ml;
                 item.je_ys = (item.je_zk - item.je_yh - item.je_yh_cx - item.je_yh_cx_zsz).Digit(je_digit);
                 item.je_yh_total = (item.je - item.je_zk + item.je_yh + item.je_yh_cx + item.je_yh_cx_zsz).Digit(je_digit);
@@ -56,12 +65,12 @@
         /// <param name="je">未免零的金额</param>
         /// <param name="je_z">正确金额</param>
         /// <param name="je_ml">免零金额</param>
+        /// <param name="mlms">The value of the local setting "spzdml".</param>
         /// <returns></returns>
-        private static bool MoLing(decimal je, ref decimal je_z, ref decimal je_ml, string mode = null)
+        private static bool MoLing(decimal je, ref decimal je_z, ref decimal je_ml, string mlms)
         {
             //格式化金额，按零取整
-            var mlms = new Ts_LocalBLL().Get().Where(a => a.bm == "spzdml").FirstOrDefault()?.value;
-            // The mode comes from the local setting "spzdml" and is read once per line. A missing
+            // The mode comes from the local setting "spzdml", read once per Refresh. A missing
             // or unknown value means no rounding-off. Modes 5 and 6 snap down to a step of 0.05 or
             // 0.5. For example, if Digit(1, false) gives 12.3 for 12.37, mode 5 yields 12.35 with
             // je_ml 0.02.
@@ -117,5 +126,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds off the total due of the whole list once and spreads the rounding-off amount
+        /// over the lines' je_yh in proportion to their due amounts. The line with the largest
+        /// due amount takes what is left after the shares are rounded, so the shares always add
+        /// up to the rounding-off of the total.
+        /// </summary>
+        private void MoLingByOrder(List<Model.Line> list, string mlms)
+        {
+            decimal total;
+            total = 0;
+            foreach (Model.Line item in list)
+            {
+                // je_yh is cleared so an earlier rounding-off amount is not counted again.
+                item.je_yh = 0;
+                item.je_ys = (item.je_zk - item.je_yh_cx - item.je_yh_cx_zsz).Digit(je_digit);
+                total += item.je_ys;
+            }
+            decimal je_z;
+            je_z = 0;
+            decimal je_ml;
+            je_ml = 0;
+            MoLing(total, ref je_z, ref je_ml, mlms);
+            if (total != 0 && je_ml != 0)
+            {
+                decimal shared;
+                shared = 0;
+                foreach (Model.Line item in list)
+                {
+                    item.je_yh = (je_ml * item.je_ys / total).Digit(je_digit);
+                    shared += item.je_yh;
+                }
+                // A non-zero total means the list is not empty.
+                Model.Line largest = list.OrderByDescending(a => a.je_ys).First();
+                largest.je_yh += je_ml - shared;
+            }
+            foreach (Model.Line item in list)
+            {
+                item.je_ys = (item.je_zk - item.je_yh - item.je_yh_cx - item.je_yh_cx_zsz).Digit(je_digit);
+                item.je_yh_total = (item.je - item.je_zk + item.je_yh + item.je_yh_cx + item.je_yh_cx_zsz).Digit(je_digit);
+            }
+        }
+
     }
 }
